HidingPanel only behaves well when a slide is left to run to its end. Jumping to a state while a slide is running does not stick, because the slide carries on and drags the panel back to its own target. If the panel's object is deactivated mid-slide, the panel is stuck halfway when it returns, and an animated request made while it is inactive is lost. Reversing early also takes the full duration for a short distance. The latest request should always win and always finish, and a partial slide should take proportionally less time.

The panel today keeps its motion inside a coroutine. SetState with animate set to true stops whatever coroutine is held in _animCoroutine and starts AnimateChangeState, which notes the start time, loops once per frame, and applies the end values when progress reaches 1. Everything that describes the slide, namely its start vector, its end vector and its start time, is a local variable of that coroutine. That works for a slide nobody disturbs, and every weakness I want to remove comes from something disturbing it.

The first disturbance is a jump. Only the animated branch of SetState stops the coroutine. The other branch goes straight to the switch and applies the target, while a slide started earlier is still alive and knows nothing about it. On the next frame the loop computes a fresh interpolation between its own start and end and overwrites the jump.

Numbers make this plain. Take a shown vector of (0, 0, 0, 0), a hidden vector of (-200, 0, 0, 0) and a duration of 0.4, the one the existing comment uses. A hide starts from the shown layout, and after 0.1 s the first component is -50. The caller now asks for Show without animation, and the anchor goes to 0. At 0.12 s the coroutine resumes, gets a progress of 0.3 and sets -60. It then runs on to -200 and switches the optional content off, so the panel ends hidden although the last request was to show it.

The second disturbance is deactivation. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them. In the same example, a panel deactivated at 0.1 s comes back at -50 with its content still active, and nothing ever moves it on. The neighbouring case is an animated request on an inactive object, where Unity refuses to start the coroutine at all and the request disappears.

The third is the reversal. The new coroutine rightly starts from the parameters the old one left behind, so there is no jump, but it always receives the whole duration. Suppose a show has run for 0.1 s from -200 and the first component is at -150. Going back covers 50 units out of 200, yet it takes 0.4 s, so the panel crawls back at a quarter of its normal speed.

I could patch the coroutine version: stop it in the jump branch, and add an enable hook that restarts an interrupted slide. The stop is trivial. The restart is less pleasant, because the locals die with the coroutine, so the target has to live in a field anyway, and the hook would switch the content's active state while Unity is still activating the hierarchy. Once the slide's data is in fields, the coroutine adds little.

So I move the slide into fields and let Update drive it. StartSlide records direction, start vector, end vector, start time and duration, and raises _isSliding. AdvanceSlide computes one step. Update calls it only while a slide is in progress, which keeps an idle panel's per-frame cost to a single boolean check. There can then be only one slide, because a new one overwrites the fields of the old, and no handle needs stopping.

The jump branch clears _isSliding before it applies the target. In the first example the anchor goes to 0, the next Update finds no slide in progress, and the panel stays at 0. A slide that reaches its end uses the same branch, calling SetState with animate set to false. That gives one place where a slide is ended and a final layout applied, and the end values are exact rather than interpolated.

Deactivation then mostly takes care of itself. Fields survive it, and the start time comes from Time.realtimeSinceStartup, which keeps counting while the object is inactive. If the hide above is cut off at 0.1 s and the panel returns two seconds later, the first Update sees an elapsed time well past 0.4 and settles at -200 with the content off. I prefer that to resuming from the halfway point, since real time already governs the slide and is what keeps it moving when Time.timeScale is zero. A request made on an inactive panel is held in the same fields and settled the same way.

For the duration I scale _animationDuration by the distance left over the distance between the two configured layouts. In the reversal example that is 50 over 200, a share of 0.25, so the way back takes 0.1 s. A slide from one end to the other has a share of exactly 1 and keeps its full time. I clamp the share to 1, so a start that lies further away than the two layouts are apart never takes longer than it does now.

Two degenerate inputs need care. If both layouts are identical the full distance is zero, and I use a share of 1 instead of dividing; a hide then still waits the whole duration before its content goes away, as it does at present. If the panel already sits on its target the share is 0. AdvanceSlide compares elapsed time with the duration before it divides, so zero finishes at once inside the SetState call. That is also how a configured duration of zero or less ends immediately, as it does now.

The public surface stays as it is. HangarEntriesPanel switches on startHidingState and calls SetState(state, animate), and GarageSceneManager compares against HideState.Show; all of that keeps compiling and meaning the same. An unknown state still raises ArgumentException from either branch. With the coroutine gone, the System.Collections import has no use left, and the header comment that names AnimateChangeState has to describe the new arrangement.

One difference deserves a check. A coroutine runs even when the component's own enabled flag is off, whereas Update does not. A scene with this component disabled but its object active would slide today and would wait afterwards. I think that is unlikely for a component whose only work is sliding, but the scenes and prefabs should be searched for it. Also, a panel that has never had a layout applied still starts its first slide from a zero vector; I leave that alone, as it is not about interruption.

Tests should pin down the interruptions. A jump during a slide must hold over the following frames, in both directions, including the content's active state. A panel deactivated mid-slide must reach its target after it returns, and so must one that receives an animated request while inactive. A reversal at a quarter of the way must finish in about a quarter of the duration, while a full slide keeps its full time. Finally, a slide with Time.timeScale at zero must still end, and identical layouts must not produce invalid numbers in the anchor.

@@ -1,11 +1,10 @@
 /*
  * Slides a UI panel between a shown and a hidden layout by moving one widget's anchor between two
- * parameter vectors set in the Inspector. SetState either jumps straight to the target or runs
- * AnimateChangeState, which interpolates from the last applied parameters. SetAnchor applies every
+ * parameter vectors set in the Inspector. SetState either jumps straight to the target or starts a
+ * slide, which Update carries on from the last applied parameters. SetAnchor applies every
  * value and remembers it, so a later animation starts from wherever the panel currently is. An
  * optional object is kept active only while the panel is shown.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace UnityClient.GUI_Scripts
@@ -37,27 +36,35 @@
         {
             get { return _startHidingState; }
         }
-        private Coroutine _animCoroutine;
+
+        // The slide in progress is kept in fields, so it survives the panel being deactivated and is
+        // settled by the first Update after the panel is active again.
+        private bool _isSliding;
+        private bool _slideHides;
+        private Vector4 _slideStartParams;
+        private Vector4 _slideEndParams;
+        private float _slideStartTime;
+        private float _slideDuration;
         private Vector4 _currentAnchorParams;
 
         public void SetState(HideState state, bool animate)
         {
             if (animate)
             {
-                // A running animation is stopped first. The new one starts from the halfway
-                // parameters the old one left behind, so reversing direction has no jump.
-                if (_animCoroutine != null)
-                    StopCoroutine(_animCoroutine);
-
+                // A new slide replaces a running one. It starts from the halfway parameters the old
+                // one left behind, so reversing direction has no jump.
                 if (state == HideState.Show)
-                    _animCoroutine = StartCoroutine(AnimateChangeState(hide: false, duration: _animationDuration));
+                    StartSlide(hide: false);
                 else if (state == HideState.Hide)
-                    _animCoroutine = StartCoroutine(AnimateChangeState(hide: true, duration: _animationDuration));
+                    StartSlide(hide: true);
                 else
                     throw new System.ArgumentException();
             }
             else
             {
+                // A running slide is dropped, or its next step would pull the panel off this target.
+                _isSliding = false;
+
                 switch (state)
                 {
                     case HideState.Show:
@@ -74,6 +81,12 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isSliding)
+                AdvanceSlide();
+        }
+
         private void SetAnchor(UIWidget anchor, Vector4 anchorParams)
         {
             GUIUtils.ResetAnchor(anchor, anchorParams);
@@ -87,7 +100,7 @@
                 childAnchors[i].enabled = false;
         }
 
-        private IEnumerator AnimateChangeState(bool hide, float duration)
+        private void StartSlide(bool hide)
         {
             // When showing, the content is activated before the slide so it is visible while
             // moving in. When hiding, it is deactivated only after the slide ends.
@@ -96,34 +109,41 @@
 
             Vector4 endPos = hide ? _hideStateAnchorParams : _showStateAnchorParams;
 
-            if (duration > 0)
+            // Only the distance left takes time: with a quarter of the way to go, the slide lasts a
+            // quarter of the duration. Identical layouts keep the full duration.
+            float fullDistance = Vector4.Distance(_showStateAnchorParams, _hideStateAnchorParams);
+            float leftDistance = Vector4.Distance(_currentAnchorParams, endPos);
+            float share = fullDistance > 0 ? Mathf.Clamp01(leftDistance / fullDistance) : 1;
+
+            _slideHides = hide;
+            _slideStartParams = _currentAnchorParams;
+            _slideEndParams = endPos;
+            _slideDuration = _animationDuration * share;
+
+            // Real time since startup is used, so the slide keeps running even when
+            // Time.timeScale is zero.
+            _slideStartTime = Time.realtimeSinceStartup;
+            _isSliding = true;
+
+            // The first step is taken here, so a slide with a duration of zero or less ends at once.
+            AdvanceSlide();
+        }
+
+        private void AdvanceSlide()
+        {
+            float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+
+            if (elapsed >= _slideDuration)
             {
-                Vector4 startPos = _currentAnchorParams;
-
-                // Real time since startup is used, so the slide keeps running even when
-                // Time.timeScale is zero.
-                float startTime = Time.realtimeSinceStartup;
-
-                while (true)
-                {
-                    // With a duration of 0.4, after 0.1 s progr is 0.25 and the anchor sits a
-                    // quarter of the way to endPos. At 1 or more the loop exits.
-                    float progr = (Time.realtimeSinceStartup - startTime) / duration;
-
-                    if (progr >= 1)
-                        break;
-
-                    Vector4 currentParams = Vector4.Lerp(startPos, endPos, progr);
-                    SetAnchor(_anchor, currentParams);
-
-                    yield return null;
-                }
+                // The jump applies the end values exactly, ends the slide and sets the content.
+                SetState(_slideHides ? HideState.Hide : HideState.Show, animate: false);
+                return;
             }
 
-            // The end values are applied exactly after the loop, and at once when duration is zero
-            // or less.
-            SetAnchor(_anchor, endPos);
-            ChangeActivate(hide);
+            // With a duration of 0.4, after 0.1 s progr is 0.25 and the anchor sits a quarter of
+            // the way to the end parameters.
+            float progr = elapsed / _slideDuration;
+            SetAnchor(_anchor, Vector4.Lerp(_slideStartParams, _slideEndParams, progr));
         }
 
         private void ChangeActivate(bool hide)
